Two `DataFormItemLength` values can compare equal even though their unit types differ. Equality only asks whether both or neither are star. Any two non-star lengths with the same value count as equal, even when their `UnitType` values differ. The hash code, however, mixes in the full `UnitType`, so such a pair is equal yet hashes differently. That breaks dictionary and set lookups, and it probably hides a real unit change from property-change detection.

Equality should mean what the documentation promises: the same value and the same unit type, agreeing with the hash code. The equality docs should also be corrected.

The struct carries two pieces of state, `Value` and `UnitType`. Its public equality goes through `operator ==`, `operator !=` and `Equals(object?)`. All of them end in the private `Equals(DataFormItemLength other)`. That method returns `IsStar == other.IsStar && Value.Equals(other.Value)`. `IsStar` is just `UnitType == DataFormItemLengthUnitType.Star`, so the unit check collapses every non-star unit type into one bucket. The doc comments on the operators and on `Equals` all say the check covers "the length value and its length type". The code does something weaker than that.

`GetHashCode` does not share that view. It computes `(UnitType.GetHashCode() * 397) ^ Value.GetHashCode()`, with a comment saying these two values are all that equality needs. So the hash separates unit types that `Equals` lumps together. That is a contract violation: two instances that compare equal must hash alike, and here they need not.

Here is a concrete case. Take `new DataFormItemLength(30)` and `new DataFormItemLength(30, (DataFormItemLengthUnitType)5)`. An enum parameter accepts any integer of its underlying type, and the constructor does not check it. Neither value is `DataFormItemLengthUnitType.Star`, so both `IsStar` calls are false. Both values are 30, so `==` returns true today. The hash codes use different unit parts, so they almost certainly differ. As a dictionary key, one value will not find an entry stored under the other, although `Equals` calls them the same. The same holds for any further non-star member the enum has or gains. Such a length is treated as equal to an absolute one of the same size, although it means something else.

The impact reaches past hashing. The default label width is registered through `BindableProperty.Create` with a `DataFormItemLength` default. MAUI's bindable properties probably rely on `Equals` to decide whether a new value differs from the old one. A switch from one non-star unit to another with the same number would then probably be swallowed as "no change", and the layout would never hear about it.

The fix is to make `Equals(DataFormItemLength other)` compare `UnitType == other.UnitType` directly, keeping `Value.Equals(other.Value)`. I could instead make the hash coarser, hashing `IsStar` rather than `UnitType`. That would repair the contract but cement the wrong meaning. The docs, the hash comment and the idea of a "length paired with a unit" all say the unit type is part of the identity. Two lengths in different units are different lengths, even at the same number. Comparing the full unit type keeps `GetHashCode` untouched and makes both agree.

For defined values, nothing changes for the cases the program builds today. The defaults are `new DataFormItemLength(30, DataFormItemLengthUnitType.Star)` and `70` star, plus absolute lengths parsed from text. Two star lengths with equal values have equal `UnitType`, so they stay equal, and the same holds for absolute pairs. A star length and an absolute length of the same value were unequal before, because `IsStar` differed, and they stay unequal. Only pairs that differ in unit type while both being non-star move from equal to unequal. That is exactly the case the docs already say should be unequal.

On the value side I keep `Value.Equals`. Values reaching the field are never negative or NaN, since the constructor clamps them to 0. That rules out NaN-equals-NaN surprises from construction. The default struct has a 0 value, which clamping would also produce, so it behaves like any other value. `-0.0` is not below zero, so it survives construction. `Value.Equals` treats it as equal to `0.0`, and the runtime's double hash gives both zeros the same code, so the contract holds there too. Positive infinity is kept by the constructor and equals itself under `Equals`, which is consistent.

While fixing the logic I also correct the comments it touches. The `operator ==` summary says "weather". The `operator !=` return description claims it reports whether the values "are equal", the opposite of what it returns. The comment above the private `Equals` will describe the new rule: the same unit type and the same value. The `GetHashCode` comment is true again once equality uses the same two parts, so I reword it to say that equal lengths always share a hash. The struct summary gains one sentence stating the equality rule, so callers do not have to read the method to learn it.

A test should pin down several things. An absolute length and an out-of-range unit type with the same value must compare unequal through `==`, `!=` and `Equals(object)`. Equal lengths must produce equal hash codes, including the 0 and `-0.0` pair. Star and absolute lengths with the same value must stay unequal. Two star lengths of 30 must stay equal, and so must two lengths built through the implicit conversion from the same double. Using both of the first pair as keys in a `HashSet` should yield two entries, with lookup working for each.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A length paired with a unit. Values are never negative or NaN.
+    /// Two lengths are equal only when both their values and their unit types match.
     /// </summary>
     [TypeConverter(typeof(DataFormItemLengthConverter))]
     public readonly struct DataFormItemLength
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Checks weather the length value and its length type are equal.
+        /// Checks whether the length value and its length type are equal.
         /// </summary>
         /// <param name="left">Specified Left <see cref="DataFormItemLength"/> value.</param>
         /// <param name="right">Specified Right <see cref="DataFormItemLength"/> value.</param>
@@ -80,7 +81,7 @@
         /// </summary>
         /// <param name="left">Specified Left <see cref="DataFormItemLength"/> value.</param>
         /// <param name="right">Specified Right <see cref="DataFormItemLength"/> value.</param>
-        /// <returns>A boolean value indicating the state whether the length value and its length type are equal.</returns>
+        /// <returns>A boolean value indicating the state whether the length value or its length type differ.</returns>
         public static bool operator !=(DataFormItemLength left, DataFormItemLength right)
         {
             return !(left == right);
@@ -113,7 +114,7 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Only need these two values for equality.
+            // Equality compares exactly these two values, so equal lengths always share a hash code.
             return (UnitType.GetHashCode() * 397) ^ Value.GetHashCode();
         }
 
@@ -124,9 +125,10 @@
         /// <returns>A boolean value indicating the state whether the length value and its length type are equal.</returns>
         private bool Equals(DataFormItemLength other)
         {
-            // Two lengths compare equal when both or neither are star and their values are the
-            // same.
-            return IsStar == other.IsStar && Value.Equals(other.Value);
+            // Two lengths compare equal only when their unit types are the same and their values
+            // are the same. Comparing the whole unit type, not just whether it is star, keeps this
+            // in line with GetHashCode.
+            return UnitType == other.UnitType && Value.Equals(other.Value);
         }
     }
 }
